In the tax office list, most bands that print values also read them back into the report's variables. The column, row and width of each value are typed once for printing and again for reading, and nothing ties the two together. If someone moves or widens a field on one side only, the band silently reads back the wrong text. For the bands that read values back, a value's place should be stated once and used for both directions. What is printed, what is read back and how the bands are constructed must stay exactly as today.

The bands that read back do two mirrored jobs. Generate puts the entries of record.Data on the page with TextField, and Read collects them with TextRead and stores them in the parent. Both calls take a column, a row, a width and a height as bare numbers. For Report_Wydruk_Linia_4 the office name is printed at 10, 0 with width 30, and several lines further down it is read from 10, 0 with width 30. The two agree only because somebody typed the same three numbers twice.

I compare the pairs in every band that reads something, and today they all match: the four header rows, the two single-row headers, the page number, time and heading line on the continuation header, the code and name in the detail line, and the closing line. So no wrong value is being read now. The weakness is that the layout is held together by repetition, and the compiler has no way to notice when one copy moves.

The failure would also be quiet. Suppose the name needs one more column and only the print side goes from 30 to 31. The page then has room for characters in columns 10 to 40, while the read still covers 10 to 39. Nothing throws; a name that fills the field simply comes back one character short and goes into tableSLOW_urzedy_skarbowe.Nazwa.Nazwa like that. A wrong row number would be worse, because the read would return a different piece of text altogether.

The cure is to give each value a single description that both directions consume. I want that description to hold the index into record.Data as well as the column, row and width. The index belongs there because the pairing of a data element with a place is the other thing a reader has to reconstruct from the Generate line. The height needs no slot: every value in these bands occupies one row, so the shared code can pass 1.

TextField and TextRead are reached through base from inside each band, so they are probably protected. An outside helper class could therefore not be relied on to call them. That points to a small abstract class between TextOutputForm and the bands, Report_Wydruk_Band, with the description as a nested struct, BandField, and two operations, PutField and TakeField. A band then declares its fields at the top and mentions them by name in Generate and Read.

A lighter option is to leave the bands on TextOutputForm and add integer constants for each column, row and width. That also removes the duplicated numbers, but it needs three names per value and leaves calls in which the wrong column can still be combined with the right row. A description that travels as one unit rules out that mix-up. Going further and pairing each field with the parent variable it fills is not worth it: the targets have different types and formats, and the page number skips ValStr, so delegates would hide more than they save.

The page number on the continuation header is the one value with an alignment argument. I give PutField a second form that takes a HorizontalAlign instead of storing an alignment in every description. Values without one must keep going through the shorter TextField call, because I do not want to assume which alignment that call uses by default. Reading has no alignment argument today, so TakeField does not need one either.

Take a continuation header whose data starts with "7" as the page number. Now, TextField receives 14, 0, 4, 1, the text "7" and Right, so the digit lands in column 17, and Read fetches 14, 0, 4, 1 into V_Nr_strony_String without ValStr. Afterwards FieldNr_strony holds index 0, column 14, row 0 and width 4. PutField passes those same values with Right, and TakeField asks for the same four columns. The stored raw text is whatever TextRead returns, exactly as before.

For a detail line with "1471" and "Urząd Skarbowy" as the first two entries, the present code prints at 1, 0, 7 and 10, 0, 30 and reads from the same places. The new code makes the same calls with the same arguments in the same order, and still passes each result to ValStr with the matching format. The difference shows only when the layout changes: setting the width in FieldNazwa to 31 moves both the print and the read, and the lost character from the earlier scenario cannot occur.

Some values in these bands are printed but never read, such as the two address fields of the detail line, the entry after the page number and the first closing row. I describe those too. Otherwise a band would have part of its data layout at the top and the rest buried in Generate, and the next person would have to search both. Fixed text such as "ul." and the table frame keeps its literal coordinates: it takes nothing from record.Data and nobody reads it back, so a description would add only noise. I leave the frame strings alone entirely.

Bad data has to fail the same way. At present a Data that is not an object array, an array that is too short, or an entry that is not a string throws from the cast or the index while the arguments are being evaluated, before TextField runs for that value. PutField keeps the same expression in the same position, with the index taken from the description. A null entry still passes the cast and reaches TextField as null. The fields are put in the existing order, so whatever was printed before a failure is also the same.

Wydruk creates each band with new and passes itself, and that has to keep compiling. Both constructors and the private parent field stay in each band. I could move the parent into the new class, since the code repeats it, but that is a separate cleanup with no bearing on positions. The bands are still TextOutputForm objects by inheritance, so code that holds them as that type should not notice the extra level.

Bands that store nothing on reading, such as Report_Wydruk_Pocz_str_1_3, have no second copy of a position to drift, so they stay directly on TextOutputForm. The comment at the top of the file describes how printing and reading relate, so it should say where the shared positions are declared. The comments inside the bands about alignment, the unread addresses and the repeated writes to V_Nagl_6 remain true and can stay.

A test should pin the round trip. For each reading band, generate a record with distinct text in every entry, read it, and check each parent variable, including the untrimmed page number and the time at column 60 of row 1. One case should fill the name to exactly 30 characters, since that is where a width mismatch first appears. Another should supply a Data array that is too short and expect the index exception. How such a test gets hold of a rendered page depends on the KMPRuntime report classes, which still has to be checked.

@@ -4,16 +4,66 @@
  * literal rows at set column and row positions. Read takes the text back from those positions,
  * passes it with the matching variable's format to ValStr, and stores the result in the parent's
  * fields. The parent is the only state the bands share. Read needs the constructor that takes the
- * parent.
+ * parent. The bands that read values back declare the place of each record.Data value once, as a
+ * BandField, and use it for both printing and reading.
  */
 namespace ZENRIVAN.SLOW_Urzedy_Skarbowe
 {
 	/// <summary>
+	/// Base of the bands that read printed values back. PutField and TakeField work from the same
+	/// BandField, so a value is always read from the place it was printed at.
+	/// </summary>
+	public abstract class Report_Wydruk_Band : KMPRuntime.Report.TextOutputForm
+	{
+		/// <summary>
+		/// One value of a band: its index in record.Data and its place, which is one row high.
+		/// </summary>
+		protected struct BandField
+		{
+			public readonly int Index;
+			public readonly int Column;
+			public readonly int Row;
+			public readonly int Width;
+
+			public BandField(int index, int column, int row, int width)
+			{
+				this.Index = index;
+				this.Column = column;
+				this.Row = row;
+				this.Width = width;
+			}
+		}
+
+		/// <summary>
+		/// record.Data must be an object array with a string or null at field.Index, or the cast
+		/// or index throws.
+		/// </summary>
+		protected void PutField(KMPRuntime.Report.OutputRecord record, BandField field)
+		{
+			base.TextField(field.Column, field.Row, field.Width, 1, (string)((object[])record.Data)[field.Index]);
+		}
+		protected void PutField(KMPRuntime.Report.OutputRecord record, BandField field, KMPRuntime.Report.TextOutputForm.HorizontalAlign align)
+		{
+			base.TextField(field.Column, field.Row, field.Width, 1, (string)((object[])record.Data)[field.Index], align);
+		}
+		/// <summary>
+		/// Returns the raw text at the field's place; converting it is left to the caller.
+		/// </summary>
+		protected string TakeField(BandField field)
+		{
+			return base.TextRead(field.Column, field.Row, field.Width, 1);
+		}
+	}
+	/// <summary>
 	/// Four-row header band: Data element i goes to row i, and Read fills V_Nagl_1 to V_Nagl_4 in
 	/// the same order.
 	/// </summary>
-	public class Report_Wydruk_Naglowek_5 : KMPRuntime.Report.TextOutputForm
-	{
+	public class Report_Wydruk_Naglowek_5 : Report_Wydruk_Band
+	{
+		private static readonly BandField FieldNagl_1 = new BandField(0, 0, 0, 78);
+		private static readonly BandField FieldNagl_2 = new BandField(1, 0, 1, 78);
+		private static readonly BandField FieldNagl_3 = new BandField(2, 0, 2, 78);
+		private static readonly BandField FieldNagl_4 = new BandField(3, 0, 3, 78);
 		private Wydruk parent;
 
 		public Report_Wydruk_Naglowek_5()
@@ -34,10 +84,10 @@
 		{
 			// record.Data must be an object array with at least four entries, each a string or
 			// null, or the cast or index throws.
-			base.TextField(0, 0, 78, 1, (string)((object[])record.Data)[0]);
-			base.TextField(0, 1, 78, 1, (string)((object[])record.Data)[1]);
-			base.TextField(0, 2, 78, 1, (string)((object[])record.Data)[2]);
-			base.TextField(0, 3, 78, 1, (string)((object[])record.Data)[3]);
+			PutField(record, FieldNagl_1);
+			PutField(record, FieldNagl_2);
+			PutField(record, FieldNagl_3);
+			PutField(record, FieldNagl_4);
 		}
 
 		/// <summary>
@@ -46,18 +96,19 @@
 		/// </summary>
 		public override void Read()
 		{
-			parent.V_Nagl_1.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(base.TextRead(0, 0, 78, 1), parent.V_Nagl_1.FormatLinia_wydruku);
-			parent.V_Nagl_2.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(base.TextRead(0, 1, 78, 1), parent.V_Nagl_2.FormatLinia_wydruku);
-			parent.V_Nagl_3.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(base.TextRead(0, 2, 78, 1), parent.V_Nagl_3.FormatLinia_wydruku);
-			parent.V_Nagl_4.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(base.TextRead(0, 3, 78, 1), parent.V_Nagl_4.FormatLinia_wydruku);
+			parent.V_Nagl_1.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(TakeField(FieldNagl_1), parent.V_Nagl_1.FormatLinia_wydruku);
+			parent.V_Nagl_2.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(TakeField(FieldNagl_2), parent.V_Nagl_2.FormatLinia_wydruku);
+			parent.V_Nagl_3.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(TakeField(FieldNagl_3), parent.V_Nagl_3.FormatLinia_wydruku);
+			parent.V_Nagl_4.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(TakeField(FieldNagl_4), parent.V_Nagl_4.FormatLinia_wydruku);
 		}
 	}
 	/// <summary>
 	/// One-row band whose Read fills V_Nagl_5; the band below matches it except that it fills
 	/// V_Nagl_6.
 	/// </summary>
-	public class Report_Wydruk_Naglowek_5_3 : KMPRuntime.Report.TextOutputForm
-	{
+	public class Report_Wydruk_Naglowek_5_3 : Report_Wydruk_Band
+	{
+		private static readonly BandField FieldNagl_5 = new BandField(0, 0, 0, 78);
 		private Wydruk parent;
 
 		public Report_Wydruk_Naglowek_5_3()
@@ -73,16 +124,17 @@
 		}
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
-			base.TextField(0, 0, 78, 1, (string)((object[])record.Data)[0]);
-		}
-
-		public override void Read()
-		{
-			parent.V_Nagl_5.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(base.TextRead(0, 0, 78, 1), parent.V_Nagl_5.FormatLinia_wydruku);
-		}
-	}
-	public class Report_Wydruk_Naglowek_6_3 : KMPRuntime.Report.TextOutputForm
-	{
+			PutField(record, FieldNagl_5);
+		}
+
+		public override void Read()
+		{
+			parent.V_Nagl_5.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(TakeField(FieldNagl_5), parent.V_Nagl_5.FormatLinia_wydruku);
+		}
+	}
+	public class Report_Wydruk_Naglowek_6_3 : Report_Wydruk_Band
+	{
+		private static readonly BandField FieldNagl_6 = new BandField(0, 0, 0, 78);
 		private Wydruk parent;
 
 		public Report_Wydruk_Naglowek_6_3()
@@ -98,12 +150,12 @@
 		}
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
-			base.TextField(0, 0, 78, 1, (string)((object[])record.Data)[0]);
-		}
-
-		public override void Read()
-		{
-			parent.V_Nagl_6.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(base.TextRead(0, 0, 78, 1), parent.V_Nagl_6.FormatLinia_wydruku);
+			PutField(record, FieldNagl_6);
+		}
+
+		public override void Read()
+		{
+			parent.V_Nagl_6.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(TakeField(FieldNagl_6), parent.V_Nagl_6.FormatLinia_wydruku);
 		}
 	}
 	public class Report_Wydruk_Pocz_str_1_3 : KMPRuntime.Report.TextOutputForm
@@ -154,8 +206,12 @@
 		{
 		}
 	}
-	public class Report_Wydruk_Pocz_str_2__3 : KMPRuntime.Report.TextOutputForm
-	{
+	public class Report_Wydruk_Pocz_str_2__3 : Report_Wydruk_Band
+	{
+		private static readonly BandField FieldNr_strony = new BandField(0, 14, 0, 4);
+		private static readonly BandField FieldPo_nr_strony = new BandField(1, 18, 0, 1);
+		private static readonly BandField FieldCzasData = new BandField(2, 60, 1, 17);
+		private static readonly BandField FieldNagl_6 = new BandField(3, 0, 2, 77);
 		private Wydruk parent;
 
 		public Report_Wydruk_Pocz_str_2__3()
@@ -174,10 +230,10 @@
 			base.TextField(0, 0, 13, 1, "... c.d. str.");
 			// The page number is right-aligned in columns 14 to 17, so "7" lands in column 17, and
 			// Data[1] follows directly at column 18.
-			base.TextField(14, 0, 4, 1, (string)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(18, 0, 1, 1, (string)((object[])record.Data)[1]);
-			base.TextField(60, 1, 17, 1, (string)((object[])record.Data)[2]);
-			base.TextField(0, 2, 77, 1, (string)((object[])record.Data)[3]);
+			PutField(record, FieldNr_strony, KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+			PutField(record, FieldPo_nr_strony);
+			PutField(record, FieldCzasData);
+			PutField(record, FieldNagl_6);
 			base.TextField(0, 3, 78, 1, "ăťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťł");
 			base.TextField(0, 4, 1, 1, "‡");
 			base.TextField(5, 4, 1, 1, "1");
@@ -193,15 +249,19 @@
 		{
 			// The page number is kept as raw text without ValStr, and Data[1] is not read back at
 			// all.
-			parent.V_Nr_strony_String = base.TextRead(14, 0, 4, 1);
-			parent.V_Czasdata.CzasData_wydruk = KMPRuntime.Lang.Language.ValStr(base.TextRead(60, 1, 17, 1), parent.V_Czasdata.FormatCzasData_wydruk);
+			parent.V_Nr_strony_String = TakeField(FieldNr_strony);
+			parent.V_Czasdata.CzasData_wydruk = KMPRuntime.Lang.Language.ValStr(TakeField(FieldCzasData), parent.V_Czasdata.FormatCzasData_wydruk);
 			// V_Nagl_6 is also written by the Naglowek_6_3 and Koniec_wydruku_5 bands, so the
 			// value stored by whichever Read runs last remains.
-			parent.V_Nagl_6.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(base.TextRead(0, 2, 77, 1), parent.V_Nagl_6.FormatLinia_wydruku);
-		}
-	}
-	public class Report_Wydruk_Linia_4 : KMPRuntime.Report.TextOutputForm
-	{
+			parent.V_Nagl_6.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(TakeField(FieldNagl_6), parent.V_Nagl_6.FormatLinia_wydruku);
+		}
+	}
+	public class Report_Wydruk_Linia_4 : Report_Wydruk_Band
+	{
+		private static readonly BandField FieldKod = new BandField(0, 1, 0, 7);
+		private static readonly BandField FieldNazwa = new BandField(1, 10, 0, 30);
+		private static readonly BandField FieldAdres_1 = new BandField(2, 42, 0, 36);
+		private static readonly BandField FieldAdres_2 = new BandField(3, 42, 1, 36);
 		private Wydruk parent;
 
 		public Report_Wydruk_Linia_4()
@@ -221,23 +281,25 @@
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
-			base.TextField(1, 0, 7, 1, (string)((object[])record.Data)[0]);
-			base.TextField(10, 0, 30, 1, (string)((object[])record.Data)[1]);
-			base.TextField(42, 0, 36, 1, (string)((object[])record.Data)[2]);
+			PutField(record, FieldKod);
+			PutField(record, FieldNazwa);
+			PutField(record, FieldAdres_1);
 			base.TextField(39, 1, 3, 1, "ul.");
-			base.TextField(42, 1, 36, 1, (string)((object[])record.Data)[3]);
+			PutField(record, FieldAdres_2);
 		}
 
 		public override void Read()
 		{
 			// Only the code and name go back into the table record; the two address fields,
 			// Data[2] and Data[3], are not read.
-			parent.tableSLOW_urzedy_skarbowe.Kod.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(base.TextRead(1, 0, 7, 1), parent.tableSLOW_urzedy_skarbowe.Kod.FormatK_Kod_ze_slownika);
-			parent.tableSLOW_urzedy_skarbowe.Nazwa.Nazwa = KMPRuntime.Lang.Language.ValStr(base.TextRead(10, 0, 30, 1), parent.tableSLOW_urzedy_skarbowe.Nazwa.FormatNazwa);
-		}
-	}
-	public class Report_Wydruk_Koniec_wydruku_5 : KMPRuntime.Report.TextOutputForm
-	{
+			parent.tableSLOW_urzedy_skarbowe.Kod.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(TakeField(FieldKod), parent.tableSLOW_urzedy_skarbowe.Kod.FormatK_Kod_ze_slownika);
+			parent.tableSLOW_urzedy_skarbowe.Nazwa.Nazwa = KMPRuntime.Lang.Language.ValStr(TakeField(FieldNazwa), parent.tableSLOW_urzedy_skarbowe.Nazwa.FormatNazwa);
+		}
+	}
+	public class Report_Wydruk_Koniec_wydruku_5 : Report_Wydruk_Band
+	{
+		private static readonly BandField FieldWiersz_0 = new BandField(0, 0, 0, 272);
+		private static readonly BandField FieldNagl_6 = new BandField(1, 0, 1, 272);
 		private Wydruk parent;
 
 		public Report_Wydruk_Koniec_wydruku_5()
@@ -256,13 +318,13 @@
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
-			base.TextField(0, 0, 272, 1, (string)((object[])record.Data)[0]);
-			base.TextField(0, 1, 272, 1, (string)((object[])record.Data)[1]);
-		}
-
-		public override void Read()
-		{
-			parent.V_Nagl_6.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(base.TextRead(0, 1, 272, 1), parent.V_Nagl_6.FormatLinia_wydruku);
+			PutField(record, FieldWiersz_0);
+			PutField(record, FieldNagl_6);
+		}
+
+		public override void Read()
+		{
+			parent.V_Nagl_6.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(TakeField(FieldNagl_6), parent.V_Nagl_6.FormatLinia_wydruku);
 		}
 	}
 	public class Report_Wydruk_Przerawanie_wydruku_1 : KMPRuntime.Report.TextOutputForm
